The WASD camera controller does not respond to input: its per-frame update does nothing, so neither dragging the mouse nor pressing W, A, S or D has any effect. Make dragging turn the view and the keys move it at the configured speed, independent of frame rate.

Update has an empty body, so a frame passes without this component reading any input. Two pieces that belong to it are left idle: m_wasdSpeed is declared with a default of 3.0f, and Update_MouseLook sits right below Update without being called from it. Start already stores originalRotation from localRotation, and Unity runs Start before the first Update, so the look code has its base rotation by the time it is needed.

I call Update_MouseLook first and then a new movement step, so a drag and a key press in the same frame move the object along the freshly turned view. Movement goes through Translate in Space.Self, because a free camera should travel where it looks; world axes would make W point the same way whatever the yaw. The consequence is that a pitched camera climbs or sinks with W. I read the four keys directly instead of using the Horizontal and Vertical axes, since those usually answer to arrow keys as well and add smoothing that nobody asks for here.

With m_wasdSpeed at 3 and a frame of 0.02 s, holding W moves nothing today; with the new step it moves 0.06 units forward, or 3 units over a second at any frame rate. Holding W and D gives a direction of (1, 0, 1), which would be about 1.41 times too fast, so I normalize it: each axis gets about 0.042 and the total stays 0.06. W with S sums to zero, and a zero vector normalizes to zero, so the object stays put. A zero time scale also stops movement through deltaTime.

Objects that already carry this component start reacting to input, which is the point, but scenes where another script drives the same transform still have to be checked. Typing in a text field probably moves the camera too. A test should pin down the single-key distance, the equal diagonal distance, cancelling keys, and forward motion following a yawed rotation.

@@ -17,6 +17,7 @@
     }
 
 
+    // Units per second along the object's own axes while W, A, S or D is held.
     public float m_wasdSpeed = 3.0f;
 
     public RotationAxes axes = RotationAxes.MouseXAndY;
@@ -56,6 +57,21 @@
 
     void Update()
     {
+        // Look first, so movement follows the view as turned in this frame.
+        Update_MouseLook();
+        Update_WASDMove();
+    }
+
+    void Update_WASDMove()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.W)) direction += Vector3.forward;
+        if (Input.GetKey(KeyCode.S)) direction += Vector3.back;
+        if (Input.GetKey(KeyCode.A)) direction += Vector3.left;
+        if (Input.GetKey(KeyCode.D)) direction += Vector3.right;
+
+        // Normalized so that a diagonal is no faster than a single key. Opposite keys cancel out.
+        transform.Translate(direction.normalized * m_wasdSpeed * Time.deltaTime, Space.Self);
     }
   
     void Update_MouseLook()
